Moving between CCTV floors on the tablet only works by cycling with Q and E. Reaching a floor two steps away takes two key presses through an unwanted view. While the tablet is on, the number keys 1, 2 and 3 should jump straight to that floor and keep the current cell.

Today the tablet selects a camera by two indices. `CCTVPos` is the cell from 0 to 8 and `CCTVFloor` is the floor from 0 to 2, and the player moves to `CCTVPosArr[9*CCTVFloor+CCTVPos]`. The only ways to step between floors are `IncreaseCCTVFloor` and `DecreaseCCTVFloor`, which Q and E call, and which D and A also reach when the cell wraps. Both wrap by one step. Going from floor 0 to floor 2 therefore means passing through floor 1 first, or relying on the wrap, and the player briefly teleports to a camera they did not want.

The label already shows the floor one-based as `(CCTVFloor+1)`. Mapping the Alpha1, Alpha2 and Alpha3 keys to floors 0, 1 and 2 matches what the player reads on screen. I add a small public `SetCCTVFloor` next to the existing floor helpers. It clamps with `Mathf.Clamp` to 0..2, so no caller can produce an index outside the 27-entry array. Resetting the cell as well would be surprising: Q and E keep the cell, so direct selection keeps it too. I thought about deriving the floor from the key code arithmetically. Three explicit checks read closer to the rest of `Update`, so I use those.

The new branch sits in the same `else if` chain, after E and before the W/S zoom branches. It behaves like the other camera keys. It plays `spacebarPressSound`, moves the player to the camera, and refreshes `CCTVText`. On the frame a number key goes down, zoom does not run, just as with Q and E. The Space toggle still returns early, so a toggle frame handles no number keys. When the tablet is off the branch does nothing, because every condition starts with `isTabletOn`. Pressing the current floor's key just re-places the player at the same camera. A test should check the resulting floor, the array index and the label, with the cell left unchanged.

Example: the tablet has just been opened at "2-5", which is floor 1, cell 4. Pressing 3 does nothing today. With the new branch it gives floor 2 and index 22, and the label reads "3-5". From "3-8", which is floor 2, cell 7, pressing 1 gives floor 0 and index 7, with label "1-8". E would have wrapped there too, but only from floor 2.

@@ -78,6 +78,14 @@
 		if(CCTVFloor < 0){
 			CCTVFloor = 2;
 		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to the given floor 0..2, keeping the current cell.
+	/// </summary>
+	public void SetCCTVFloor(int floor)
+	{
+		CCTVFloor = Mathf.Clamp(floor, 0, 2);
 	}
 	
 	/// <summary>
@@ -169,6 +177,23 @@
 			CCTVText.text = (CCTVFloor+1).ToString() + "-" + (CCTVPos+1).ToString();
 		}
 		
+		// Keys 1, 2 and 3 pick the floor directly, matching the one-based label.
+		else if(isTabletOn && (Input.GetKeyDown(KeyCode.Alpha1)||Input.GetKeyDown(KeyCode.Alpha2)||Input.GetKeyDown(KeyCode.Alpha3))){
+			spacebarPressSound.Play();
+			if(Input.GetKeyDown(KeyCode.Alpha1)){
+				SetCCTVFloor(0);
+			}
+			else if(Input.GetKeyDown(KeyCode.Alpha2)){
+				SetCCTVFloor(1);
+			}
+			else{
+				SetCCTVFloor(2);
+			}
+			transform.localPosition = CCTVPosArr[9*CCTVFloor+CCTVPos].transform.localPosition;
+				
+			CCTVText.text = (CCTVFloor+1).ToString() + "-" + (CCTVPos+1).ToString();
+		}
+		
 	    else if(isTabletOn && Input.GetKey(KeyCode.W)){
 			// Field of view stays between 10 and 60 and changes by 0.5 per frame, so zoom speed
 			// follows the frame rate.
